The live test waits twice through the polling helper: once for the first full send, then for Ella's new floor score and the board. When either wait runs out, the failure says only that a condition was false. It does not say which of the two waits timed out or what the loop last saw. A slow or broken live loop is then hard to tell apart from a page that was never updated. Timeouts should name what was being awaited and, where the test can supply it, the last value seen.

The private `Until` helper polls a `Func<Task<bool>>` up to 150 times, 200 ms apart, and then calls `Assert.True(await done())`. When the condition never becomes true, that bare assertion fails with a generic message: it expected true and got false. The live test calls `Until` twice, and the two waits mean quite different things. The first waits for a report ending in "current scores sent". The second waits for the public page to show Ella's floor score as 8.9 and for the board's floor entry to equal her id. A failure in either place produces the same uninformative line, and only the stack trace, through its line in the test, shows which call it came from.

I want each call to describe itself, and the failure message to carry that description along with the last observed state. The helper is the natural place for this, because it already owns the timeout decision. So `Until` gains a leading `waitingFor` string and an optional `Func<string>? lastSeen`. After the loop, it evaluates `done` once more as it does today. If that result is false, it passes xUnit's `Assert.True(bool, string?)` a message saying it timed out after about 30 seconds waiting for the described thing, followed by "Last seen: …" when a `lastSeen` callback was given.

One alternative is to have the condition return a tuple of success and a description, which would avoid the captured local. That changes the shape of every condition, though, and forces even the first wait to build a description it does not need. The optional callback keeps conditions as plain booleans and lets each caller decide how much detail is worth reporting. Another option is to wrap each call site in try/catch and rethrow with context. That repeats itself and hides the timeout logic, so I prefer to keep it all inside the helper.

For the first wait, the useful detail is the most recent progress report. I pass `() => reports.LastOrDefault() ?? "no report"`. That shows whether the live loop reported nothing at all or got stuck on some other message. `LastOrDefault` over a `ConcurrentQueue` enumerates a snapshot, so it is safe while the loop keeps enqueuing.

For the second wait, I read the floor score and board entry into locals inside the lambda. The comparison itself stays exactly as it is: floor equals 8.9m and board equals Ella's id. In the same pass I store a short description in a `seen` variable declared before the call, and hand `() => seen` to the helper. Because the helper's final check calls `done` again, `seen` reflects the very last page read. It starts as "no page read yet", though the message can never show that value, because every poll either sets `seen` or throws. A `PageAsync` or `Gymnast` failure still throws straight out of the lambda as before, so no exception path changes.

For an example, suppose the live loop never picks up the queued change, and the page keeps some earlier floor score, say 8.5, with the board naming another gymnast's id, say "g1". Today the test fails with the generic `Assert.True` failure and nothing else. With the new helper it fails with "Timed out after about 30 seconds waiting for Ella Scott's floor score of 8.9 on the page and the board. Last seen: floor score 8.5, board floor entry g1, her id …", which shows straight away which half of the condition was missing. If instead the first full send never arrives and the last report is some earlier progress line, the message names "the first full send" and quotes that line.

Nothing about passing runs changes. The conditions, attempt count and delay are unchanged, and the message argument is only computed when the final check is false, though the second wait's condition now builds its `seen` text on every poll. The comment on `Until` states that a timeout fails the test; I extend it to say that the failure now names the awaited condition and the last value seen. `Until` is private to this class and both callers are in the live test, so no other code depends on its old signature.

The thing to pin down is that the assertions are no looser. Each wait still fails the test on timeout through `Assert.True`, and the second wait still requires both the score and the board entry. The only difference is the text attached to the failure.

@@ -217,17 +217,27 @@
         var live = client.RunLiveAsync(meet, reports.Enqueue, stop.Token);
         // Waiting for the first full send makes sure the database change below comes after it and
         // has to reach the page through the queue.
-        await Until(() => Task.FromResult(reports.Any(r => r.EndsWith("current scores sent"))));
+        await Until("the first full send", () => Task.FromResult(reports.Any(r => r.EndsWith("current scores sent"))),
+            () => reports.LastOrDefault() ?? "no report");
         // Changes Ella's E4 scores and queues her number. The test then expects the new score as
         // her floor score, and the board's floor entry to name her.
         hosts.Sql("UPDATE Gymnasts SET E4Final = 8.9, E4S1 = 8.9, E4S2 = 8.9, AA = 17.6 WHERE MeetID = 1 AND Num = '105'; " +
             "INSERT INTO ScoreQueue (MeetID, EventID, Event, Num) VALUES (1, 1, 4, 105);");
-        await Until(async () =>
+        // `seen` keeps what the last poll read, so a timeout can say which half of the check was
+        // missing.
+        var seen = "no page read yet";
+        await Until("Ella Scott's floor score of 8.9 on the page and the board", async () =>
         {
             var page = await PageAsync(publicUrl);
             var ella = Gymnast(page, "Ella Scott");
-            return (decimal?)ella["scores"]!["floor"] == 8.9m && (string?)page["board"]!["floor"] == (string?)ella["id"];
-        });
+            var floor = (decimal?)ella["scores"]!["floor"];
+            var board = (string?)page["board"]!["floor"];
+            var id = (string?)ella["id"];
+            var floorText = floor?.ToString() ?? "none";
+            var boardText = board ?? "none";
+            seen = $"floor score {floorText}, board floor entry {boardText}, her id {id}";
+            return floor == 8.9m && board == id;
+        }, () => seen);
         stop.Cancel();
         // Cancelling ends the live task with an `OperationCanceledException` or a subclass of it,
         // such as `TaskCanceledException`.
@@ -306,11 +316,15 @@
         Assert.StartsWith("Could not check the Publisher release", error.Message);
     }
 
-    private static async Task Until(Func<Task<bool>> done)
+    private static async Task Until(string waitingFor, Func<Task<bool>> done, Func<string>? lastSeen = null)
     {
         // Polls up to 150 times 200 ms apart, about 30 seconds. The final `Assert.True` makes a
-        // timeout fail the test.
+        // timeout fail the test, with a message that names what was awaited and, when `lastSeen`
+        // is given, the last value the condition observed.
         for (var attempt = 0; attempt < 150 && !await done(); attempt++) await Task.Delay(200);
-        Assert.True(await done());
+        var finished = await done();
+        Assert.True(finished, finished
+            ? null
+            : $"Timed out after about 30 seconds waiting for {waitingFor}." + (lastSeen is null ? "" : $" Last seen: {lastSeen()}."));
     }
 }
